The manual position detector treats every single sample as decisive. One stray reading, or the signal sweeping through other ranges while the patient turns over, closes the current position and scores a fragment that lasts a fraction of a second. Reports fill with positions nobody lay in. A new position should count only once it has held for three seconds, and should then be scored from the moment it began. Anything briefer belongs to the position before it, also at the end of a session. The first sample of a recording or session should still take effect at once.

The problem sits in the comparison at the end of the sample loop in Process. Each sample is classified, and if its type differs from currentPosition, ScorePosition runs immediately and the new type is stored. Nothing asks how long the new type lasts, so a single sample is enough to close one position and open another. The next sample can do the same again.

That is a poor fit for a body position signal. When a patient rolls over, the value probably passes through ranges that lie between the old and the new position, or through a gap that classifies as Unknown. Each range crossed becomes a position of its own. A brief disturbance in the sensor does the same harm: it splits one long stretch into two and leaves a sliver in the middle.

Take a stream at 10 Hz where samples 0 to 99 classify as Supine, 100 to 104 as Left, and everything from 105 on as Right. Today ScorePosition runs at sample 0 to close the initial Unknown, at sample 100 to close Supine, and at sample 105 to close Left. The Left stretch is five samples, half a second, and is only the turn itself. A single Left sample at 200 inside an otherwise Supine stream is worse still, because it causes two calls, one at 200 and one at 201.

What I want is a candidate position beside the current one. A sample that differs from currentPosition starts or extends a run, and the run must reach a minimum length before it replaces the current position. A sample of the current type cancels the run. A sample of a third type starts a new run from one, so a sweep through several ranges never adds its pieces together into something that looks settled.

The delicate part is the boundary. By the time a run is long enough, sampleIndex has moved past the point where the new position began, and scoring there would put every change almost three seconds late. ScorePosition takes its state from fields, so I step sampleIndex back to the first sample of the run, call it, and step forward by the same amount. With currentPosition still holding the old type, the call finds the counter and type it would have found had the change been scored immediately.

Stepping forward by a difference, instead of saving the index and restoring it, matters. ScorePosition probably restarts the count and moves segmentStart when it closes a segment, and writing back a saved absolute value would undo that. Adding the difference is right either way: if the count is restarted, it ends at the number of samples already spent in the new position, and if it is left alone, it ends where it was. This is the same state the present code reaches by incrementing once per sample after the call.

In the first example the new behaviour is as follows. Left starts a run at sample 100 and reaches five, then Right replaces it at 105. At sample 134 the Right run counts 30, so the index goes back by 29 to 105 and Supine is closed there, covering samples 0 to 104, or 10.5 seconds. Left is never scored. The lone Left sample at 200 starts a run of one that sample 201 cancels, so it causes no call at all.

The beginning needs its own rule. If the first sample had to wait as well, a session shorter than three seconds would never leave Unknown. Worse, currentPosition is not reset between sessions, so a second session that opens with a short unsettled stretch would have it credited to whatever position ended the first one. Letting the first sample after construction and after each StartSession take effect at once avoids both, and keeps the opening of a session as it is now. The price is that a session starting in the middle of a turn can still open with a short position, but there is nothing earlier to attach it to.

At the end of a session there may be a run that has not lasted long enough. EndSession already calls ScorePosition with the full sample count, so those last samples go to the open position without further work, which matches the rule for brief changes elsewhere. The run does have to be dropped afterwards, because its samples have been accounted for. If it survived and was confirmed later, the step back would reach into a stretch already scored. StartSession clears it too, since segmentStart moves there and an older run has no meaning relative to the new start.

The three seconds become a constant in this class. ManualPositionDetectorSettings would be the natural home for something adjustable, but those settings are probably stored with saved configurations, and extending them is a separate decision. The constructor keeps its signature, so the detector that adds this phase with its Settings needs no adjustment. The length is a judgement: long enough to cover an ordinary turn, short enough not to hide a position anyone would care about.

I work in samples, not in accumulated time. Initialize already reads SamplingRate to derive sampleDuration, so the required count can be computed beside it, rounded up and never below one. At 10 Hz it is 30. Multiplying sampleDuration would be less exact, because some framework versions round TimeSpan.FromSeconds to whole milliseconds. For a very slow stream, say 0.25 Hz, the count is one and every change takes effect immediately, as it does today, since one sample already spans four seconds.

One limitation I accept knowingly: if the signal leaves a position and then keeps alternating without any type lasting three seconds, the whole stretch stays with the previous position. A value hovering on the border of two ranges could do that. Today the same signal yields a marker for every flip, which is no more useful. Scoring such stretches as Unknown would need a second threshold, and I prefer one rule that is easy to explain.

Tests should pin the threshold from both sides at 10 Hz: 29 differing samples followed by a return to the old type change nothing, while 30 produce a change dated at the first of them. The Supine, Left, Right sweep should give two settled positions with the boundary at sample 105. Beyond that, I want a run split across two Process calls, a session ending during a short run, a session of only a few samples, and a second session opening in a different position from the one that closed the first.

@@ -1,7 +1,9 @@
 /*
  * Classifies each sample of the position stream as a position marker type by testing the ranges in
- * ManualPositionDetectorSettings in a fixed order. ScorePosition is called when the classified
- * position changes and when a session ends. Initialize must run before Process: it opens the
+ * ManualPositionDetectorSettings in a fixed order. ScorePosition is called when a new position has
+ * lasted for MinimumPositionSeconds and when a session ends. Shorter changes are left with the
+ * position before them; only the first sample of a recording or session takes effect at once.
+ * Initialize must run before Process: it opens the
  * stream, sets segmentStart to the stream time at position 0 and sets sampleDuration to one sample
  * period. StartSession later moves segmentStart to the session's start time. segmentStart,
  * sampleIndex, currentPosition and sampleDuration are fields that ScorePosition can use.
@@ -16,8 +18,8 @@
     private DateTime segmentStart;
     readonly ManualPositionDetectorSettings settings;
     /// <summary>
-    /// Incremented once per sample, after any position change has been scored, so at a change it
-    /// still holds the index of the first sample of the new position.
+    /// Incremented once per sample, after the sample has been tracked. While TrackPosition scores
+    /// a change it is moved back to the index of the first sample of the new position.
     /// </summary>
     private int sampleIndex;
     /// <summary>
@@ -29,6 +31,27 @@
     /// it stays zero until Initialize computes it.
     /// </summary>
     private TimeSpan sampleDuration = TimeSpan.Zero;
+    /// <summary>
+    /// How long a new position has to last before it replaces the current one.
+    /// </summary>
+    private const double MinimumPositionSeconds = 3.0;
+    /// <summary>
+    /// MinimumPositionSeconds in samples, at least 1; computed by Initialize.
+    /// </summary>
+    private int minimumPositionSamples = 1;
+    /// <summary>
+    /// The position that may replace currentPosition; only meaningful while pendingSampleCount is
+    /// above zero.
+    /// </summary>
+    private MarkerType pendingPosition = FullTypes.Position.Unknown;
+    /// <summary>
+    /// Number of consecutive samples classified as pendingPosition so far.
+    /// </summary>
+    private int pendingSampleCount;
+    /// <summary>
+    /// True until the first sample of a recording or session has been tracked.
+    /// </summary>
+    private bool isFirstSample = true;
 
     public ManualPositionPhase(ManualPositionDetectorSettings settings)
     {
@@ -58,6 +81,8 @@
 
         segmentStart = Streams[Constants.PositionInputName].PositionToTime(0);
         sampleDuration = TimeSpan.FromSeconds(1.0 / Streams[Constants.PositionInputName].SamplingRate);
+        minimumPositionSamples = Math.Max(1,
+            (int)Math.Ceiling(MinimumPositionSeconds * Streams[Constants.PositionInputName].SamplingRate));
         ConnectSessionEvents();
 
         return true;
@@ -92,17 +117,52 @@
                 position = FullTypes.Position.Upright;
             }
 
-            // ScorePosition runs while currentPosition still holds the previous position, and only
-            // afterwards is the new position stored.
-            if (!position.IsTheSameTypeAs(currentPosition))
-            {
-                ScorePosition();
-                currentPosition = position;
-            }
+            TrackPosition(position);
             sampleIndex++;
         }
         // Returns true while the Streams collection reports that data remains.
         return !Streams.IsAtEnd;
+    }
+
+    /// <summary>
+    /// Replaces the current position once a different one has lasted long enough, and scores the
+    /// previous position up to the first sample of the new one.
+    /// </summary>
+    private void TrackPosition(MarkerType position)
+    {
+        int requiredSamples = isFirstSample ? 1 : minimumPositionSamples;
+        isFirstSample = false;
+
+        if (position.IsTheSameTypeAs(currentPosition))
+        {
+            pendingSampleCount = 0;
+            return;
+        }
+
+        if (pendingSampleCount > 0 && position.IsTheSameTypeAs(pendingPosition))
+        {
+            pendingSampleCount++;
+        }
+        else
+        {
+            pendingPosition = position;
+            pendingSampleCount = 1;
+        }
+
+        if (pendingSampleCount < requiredSamples)
+        {
+            return;
+        }
+
+        // ScorePosition runs while currentPosition still holds the previous position. The index is
+        // moved by a difference, so it stays right if ScorePosition changes it.
+        int samplesSinceChange = pendingSampleCount - 1;
+        sampleIndex -= samplesSinceChange;
+        ScorePosition();
+        sampleIndex += samplesSinceChange;
+
+        currentPosition = position;
+        pendingSampleCount = 0;
     }
 
     public override void Finalizing()
@@ -113,12 +173,17 @@
     {
         // The session's start time replaces the stream time at position 0 that Initialize stored.
         segmentStart = e.Time;
+        // The first sample of the session takes effect without waiting.
+        pendingSampleCount = 0;
+        isFirstSample = true;
     }
 
     protected override void EndSession(object sender, StreamEventArgs e)
     {
-        // Process calls ScorePosition only when the position changes, so this call covers the
-        // position that is still open when the session ends.
+        // TrackPosition calls ScorePosition only when the position changes, so this call covers the
+        // position that is still open when the session ends, including a pending change that was
+        // too short to count.
         ScorePosition();
+        pendingSampleCount = 0;
     }
 }
